Once a graph is drawn, the only way to look at another part of the plane is to change Area from code or refit it to all graphs. There is no direct way to zoom in on a detail or slide the view along. The plot should respond to the mouse. The wheel zooms about the pointer, with Shift for the X axis only and Ctrl for the Y axis only. Dragging with the left button pans. A double click fits the view to the graphs again. Hosts also need a switch to turn all of this off.

The container keeps the visible part of the plane in Area, a Rect in function coordinates with Y up, where Area.Top is the lower edge. Assigning Area is already the single place where a view change happens. The setter compares, stores, calls Recalculate so the paths are computed again, and then calls the top, bottom, left and right edge callbacks. The only producers of a new Area today are FindArea and outside code. I know the shell assigns Area from its own edge fields and registers edge callbacks to follow along. So anything that changes Area through the setter is already seen by every listener. That makes mouse navigation cheap: translate mouse gestures into a new Rect and assign it.

The drawing surface is the private Plot element. Its OnRender fills its whole RenderSize with white and hands drawing to the container, so it is hit-testable everywhere and is the natural receiver of mouse input. I will override OnMouseWheel, OnMouseLeftButtonDown, OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture there. Each override only forwards the position to private methods of the container, which a nested class may call, exactly as it already calls Render. Keeping the logic in the container means it works with Area, LocalArea and the palette-free state in one place. I prefer this to hooking events on _plot from the constructor, because the overrides keep the input plumbing next to the rendering plumbing.

The essential piece is mapping a pixel to a point of the plane. Render stores LocalArea, the plot rectangle in pixels inside the axes, and positions ticks with x = local.Left + local.Width * fraction and y = local.Bottom − local.Height * fraction. Inverting that gives X = Area.Left + (px − local.Left) / local.Width · Area.Width and Y = Area.Top + (local.Bottom − py) / local.Height · Area.Height. The Y formula measures from the bottom edge because Area.Top is the lower edge. As an example, take Area (0, 0, 10, 10) and LocalArea (40, 10, 400, 300). The pixel (240, 160) maps to (0 + 200/400·10, 0 + 150/300·10) = (5, 5).

Zooming keeps the point under the pointer fixed. With factor f per axis, the new width is Area.Width·f and the new left is cx − (cx − Area.Left)·f, and the same holds for Y with Area.Top. WPF reports 120 per wheel notch. I use f = ZoomStep^(−delta/120) with ZoomStep = 1.2, so one notch forward shrinks the range to 1/1.2 and one notch back grows it by 1.2. High-resolution wheels that report smaller deltas get proportionally smaller steps. In the example, one notch forward at (240, 160) gives width 10/1.2 ≈ 8.333 and left 5 − 5·0.8333 ≈ 0.833, so the new Area is about (0.833, 0.833, 8.333, 8.333). Pixel (240, 160) still shows (5, 5). Today that wheel turn does nothing to the plot.

Shift restricts the zoom to X by forcing the Y factor to 1, and Ctrl restricts it to Y. If both keys are held, both factors are 1. The resulting Rect then matches the current Area only up to rounding, so the setter's equality check does not always make it a no-op, and a recalculation can still happen.

Zooming must not make the range degenerate. Ticks already returns nothing when the range is not positive or is infinite, but paths and tick labels would become meaningless long before that. So I accept a new width or height only if it is finite and larger than 1e-12 times the larger of 1 and the magnitude of the centre. Below that, the two ends of the axis would barely differ in double precision. The same check rejects NaN centres. That covers the degenerate case where LocalArea still has zero size before the first render, because the mapping would divide by zero. When the check fails, the wheel turn is swallowed but Area stays as it is.

Zoom reports whether the pointer was over the plot area with navigation allowed, and the wheel event is marked handled only then. A GraphControl hosted in a scroll viewer therefore still scrolls when the wheel turns over the legend or the axis labels, but not when the user zooms inside the plot.

Panning stores the pixel where the drag started and the Area at that moment, and captures the mouse so the drag survives leaving the element. On every move the pixel offset is converted to plane units against the stored area: dx = Δpx / local.Width · width and dy = Δpy / local.Height · height. The new Area is then (left − dx, top + dy, width, height). Y is added because dragging downwards must bring higher values into view. Working from the stored start, rather than accumulating small increments, avoids drift. In the example, dragging 40 pixels right gives dx = 40/400·10 = 1, so Area becomes (−1, 0, 10, 10) and the curve follows the pointer.

Tick labels change width while panning, so LocalArea can shift a few pixels between frames and the pan uses whatever LocalArea the last render left. That is a small visual wobble, not a drift, because the offset is always measured from the start point.

The drag ends on button up, and also on LostMouseCapture, which covers Alt+Tab, a context menu or another element stealing capture. EndPan clears the start first and only then releases capture. The LostMouseCapture it provokes therefore finds no pan in progress and returns. While dragging, the cursor becomes SizeAll, and it is reset to null afterwards so the inherited cursor applies again.

A double click fits the view again by calling FindArea. The first click of the pair begins and ends an ordinary pan of zero length, which leaves Area unchanged. The second arrives with ClickCount 2 and refits. FindArea already returns without change when no graph is visible, so that case needs no extra handling. Right clicks are untouched, so the graphs' context menus on the legend keep working.

The switch is a public property, AllowMouseNavigation, defaulting to true and raising PropertyChanged through the existing Set helper like the other options. Turning it off in the middle of a drag ends the drag at once, so capture is not left dangling. All three gestures check it and the pointer position against LocalArea first, so clicks on the axis labels or titles do nothing. The only import needed is System.Windows.Input for the mouse event types, Keyboard, ModifierKeys and Cursors. Nothing else in the file changes. Every Area change still goes through the setter, so the edge callbacks fire on each step of a pan or zoom, and listeners that mirror the bounds stay in sync live.

A test should pin down the pixel-to-plane mapping at the corners of LocalArea. It should check that a wheel notch forward and one back restore the original Area up to rounding, and that the point under the pointer keeps its value. It should check that Shift leaves Area.Top and Area.Height untouched, and that a drag of local.Width pixels to the right moves Area.Left by exactly one Area.Width. Zooming in repeatedly must stop at the precision limit instead of producing an empty or NaN Area. Releasing capture mid-drag must leave no pan in progress.

@@ -9,6 +9,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -24,6 +25,8 @@
 		#region Fields
 		private const double Spacing = 4;
 		private const double TickLength = 4;
+		// Factor by which one wheel notch narrows or widens the shown range
+		private const double ZoomStep = 1.2;
 		private static readonly Pen AxisPen = new Pen(Brushes.Black, 1);
 		private static readonly Pen GridPen = new Pen(Brushes.LightGray, 0.5);
 
@@ -54,6 +57,10 @@
 		private double _axesFontSize = 12;
 		private FontWeight _axesFontWeight = FontWeights.Normal;
 		private FontStyle _axesFontStyle = FontStyles.Normal;
+		private bool _allowMouseNavigation = true;
+		// Pixel where a pan started and the area shown then; null while no pan is going on.
+		private Point? _panStart;
+		private Rect _panArea;
 		#endregion
 		#region Constructors
 
@@ -160,6 +167,20 @@
 		{
 			get { return _autoGrid; }
 			set { if (Set(ref _autoGrid, value, "AutoGrid")) _plot.InvalidateVisual(); }
+		}
+
+		/// <summary>
+		/// The wheel zooms about the pointer (Shift: X only, Ctrl: Y only), dragging with the left
+		/// button pans and a double click fits the area to the graphs
+		/// </summary>
+		public bool AllowMouseNavigation
+		{
+			get { return _allowMouseNavigation; }
+			set
+			{
+				if (Set(ref _allowMouseNavigation, value, "AllowMouseNavigation") && !value)
+					EndPan();
+			}
 		}
 
 		public bool ShowLegend
@@ -402,6 +423,83 @@
 		}
 
 		#endregion
+		#region Mouse navigation
+
+		/// <summary>
+		/// The point of the plane shown at a pixel of the plot
+		/// </summary>
+		private Point ToArea(Point pixel)
+		{
+			var local = LocalArea;
+			return new Point(Area.Left + (pixel.X - local.Left) / local.Width * Area.Width,
+				Area.Top + (local.Bottom - pixel.Y) / local.Height * Area.Height);
+		}
+
+		// A range must stay finite and wide enough for its ends to differ in double precision.
+		private static bool IsUsableRange(double range, double center)
+		{
+			return IsFinite(range) && IsFinite(center) && range > 1e-12 * Math.Max(1, Math.Abs(center));
+		}
+
+		/// <summary>
+		/// Zooms about the pixel, keeping the point under it in place; false when the wheel is not ours
+		/// </summary>
+		private bool Zoom(Point pixel, int delta)
+		{
+			if (!AllowMouseNavigation || !LocalArea.Contains(pixel))
+				return false;
+			// One notch (120) narrows the range by ZoomStep, one notch back widens it.
+			double factor = Math.Pow(ZoomStep, -delta / 120.0);
+			var modifiers = Keyboard.Modifiers;
+			double factorX = (modifiers & ModifierKeys.Control) != 0 ? 1 : factor;
+			double factorY = (modifiers & ModifierKeys.Shift) != 0 ? 1 : factor;
+			var center = ToArea(pixel);
+			var area = Area;
+			double width = area.Width * factorX, height = area.Height * factorY;
+			if (IsUsableRange(width, center.X) && IsUsableRange(height, center.Y))
+				Area = new Rect(center.X - (center.X - area.Left) * factorX,
+					center.Y - (center.Y - area.Top) * factorY, width, height);
+			return true;
+		}
+
+		private bool BeginPan(Point pixel, int clickCount)
+		{
+			if (!AllowMouseNavigation || !LocalArea.Contains(pixel))
+				return false;
+			if (clickCount == 2)
+			{
+				FindArea();
+				return true;
+			}
+			if (!_plot.CaptureMouse())
+				return false;
+			_panStart = pixel;
+			_panArea = Area;
+			_plot.Cursor = Cursors.SizeAll;
+			return true;
+		}
+
+		private void Pan(Point pixel)
+		{
+			if (_panStart == null)
+				return;
+			var local = LocalArea;
+			double dx = (pixel.X - _panStart.Value.X) / local.Width * _panArea.Width;
+			double dy = (pixel.Y - _panStart.Value.Y) / local.Height * _panArea.Height;
+			Area = new Rect(_panArea.Left - dx, _panArea.Top + dy, _panArea.Width, _panArea.Height);
+		}
+
+		private void EndPan()
+		{
+			if (_panStart == null)
+				return;
+			_panStart = null;
+			_plot.Cursor = null;
+			if (_plot.IsMouseCaptured)
+				_plot.ReleaseMouseCapture();
+		}
+
+		#endregion
 		#region Drawing
 
 		private void Recalculate(string propertyName)
@@ -540,6 +638,38 @@
 				dc.DrawRectangle(Brushes.White, null, new Rect(RenderSize));
 				_container.Render(dc, RenderSize);
 			}
+
+			protected override void OnMouseWheel(MouseWheelEventArgs e)
+			{
+				base.OnMouseWheel(e);
+				if (_container.Zoom(e.GetPosition(this), e.Delta))
+					e.Handled = true;
+			}
+
+			protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+			{
+				base.OnMouseLeftButtonDown(e);
+				if (_container.BeginPan(e.GetPosition(this), e.ClickCount))
+					e.Handled = true;
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				_container.Pan(e.GetPosition(this));
+			}
+
+			protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+			{
+				base.OnMouseLeftButtonUp(e);
+				_container.EndPan();
+			}
+
+			protected override void OnLostMouseCapture(MouseEventArgs e)
+			{
+				base.OnLostMouseCapture(e);
+				_container.EndPan();
+			}
 		}
 
 		#endregion
